The password dialog hides every character typed, so if Caps Lock is on the user cannot tell, enters the wrong case, confirms, and the wrong password reaches the view model. The dialog should warn visibly while Caps Lock is on and the password box has focus. The warning should disappear once Caps Lock is off, focus leaves the box, or the dialog closes.

Today the window only fills the PasswordBox from the PasswordViewModel in the ViewModel setter, pushes the PasswordBox contents back into the model through passwordBox_PasswordChanged, and closes through DialogResult. Nothing reacts to keyboard state. Suppose Caps Lock is on and the user types "secret". The box shows six dots, the model receives "SECRET", and OK returns true with no hint that anything went wrong. Because the box masks its input, the user's only clue is a later failed validation. A Caps Lock warning is the usual answer to this, and it belongs in this view, since it concerns what the user sees while typing.

I keep the whole change in code-behind. The window already fills passwordBox by hand and wires its own handlers, so this stays in the same style and needs no XAML element. I create a ToolTip once as a readonly field with the text "Caps Lock is on." and Placement set to PlacementMode.Bottom. In the constructor, after InitializeComponent, I point its PlacementTarget at passwordBox so it sits directly under the box. I considered setting passwordBox.ToolTip instead, but an ordinary tooltip only appears on mouse hover, and the warning matters while the user is typing. So I open and close this ToolTip myself through IsOpen.

The decision sits in one helper, UpdateCapsLockWarning. It sets IsOpen to passwordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock). Two events call it. IsKeyboardFocusWithinChanged covers the box gaining or losing focus, which includes tabbing away and switching to another application. PreviewKeyUp covers the user pressing Caps Lock while typing. I use key-up rather than key-down so the toggle state has already settled when it is read. I check IsKeyboardFocusWithin rather than IsKeyboardFocused so that focus on an inner part of the box's template still counts. A Closed handler forces IsOpen to false, so the popup cannot outlive the window when DialogResult closes it. Keyboard and Key need System.Windows.Input, and PlacementMode needs System.Windows.Controls.Primitives, so both imports are part of the change.

Nothing a caller relies on changes. The Password property still reads passwordBox.Password. The ViewModel setter still fills the box and still throws for a non-PasswordViewModel. The OK and Cancel handlers are untouched. The registration of WindowPassword against PasswordViewModel in the view factory keeps working because the constructor signature is the same. One edge case is a dialog that opens with the box already focused and Caps Lock on. The focus-within change fires when the box first takes focus, so the warning appears without a keystroke. Another is Caps Lock toggled while focus is on a button. The next time the box gains focus, the helper reads the current state, so no stale warning appears.

For the "secret" example with Caps Lock on, the new behaviour shows "Caps Lock is on." under the box as soon as it has focus. Pressing Caps Lock again hides the warning on key-up, and the model then receives "secret". With Caps Lock off, IsOpen stays false and the dialog behaves exactly as now. A UI test should pin down three things: the popup's open state follows the toggle while the box is focused, it closes when focus moves to the Cancel button, and it is closed after the dialog returns.

@@ -2,6 +2,8 @@
 using ES.Tools.Core.MVVM;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace CMS.Views.Drawings
@@ -11,6 +13,19 @@
     /// </summary>
     public partial class WindowPassword : Window, IView
     {
+        #region Fields
+
+        /// <summary>
+        /// The warning shown below the password box while Caps Lock is on.
+        /// </summary>
+        private readonly ToolTip capsLockWarning = new ToolTip
+        {
+            Content = "Caps Lock is on.",
+            Placement = PlacementMode.Bottom
+        };
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -19,9 +34,28 @@
         public WindowPassword()
         {
             InitializeComponent();
+
+            // The box hides what is typed, so warn while Caps Lock is on and the box has focus.
+            capsLockWarning.PlacementTarget = passwordBox;
+            passwordBox.IsKeyboardFocusWithinChanged += (sender, e) => UpdateCapsLockWarning();
+            passwordBox.PreviewKeyUp += (sender, e) => UpdateCapsLockWarning();
+            Closed += (sender, e) => capsLockWarning.IsOpen = false;
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Shows the Caps Lock warning while the password box has keyboard focus and Caps Lock is on,
+        /// and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            capsLockWarning.IsOpen = passwordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        #endregion Methods
 
         #region Properties
 
